The movie seeder spells out how pending rows are handed to the ORM twice, once for full batches and once for the remainder, and the two versions already differ slightly. Have that step defined once, with the same rows inserted in the same batches.

Pending rows reach the ORM from two spots. When `i % 2000 == 0`, the code logs progress, calls `orm.BatchInsert(data.ToArray())` and clears the list. At the end it checks `data.Count > 0` and makes the same `BatchInsert` call, this time without clearing. The operation is the same, but each copy carries only part of its rules: one knows the list must be emptied, the other knows an empty list must not be sent. Anyone who changes how a batch is written has to find both and work out whether the differences matter.

I want one private helper, `FlushBatch`, that holds both rules: return when nothing is pending, otherwise insert and clear. Both spots then call it. The `i % 2000` test and the progress message stay where they are, because they belong only to the periodic case and the message reports the running value of `i`, not the size of the batch. Folding the logging into the helper would add a message for the final remainder that does not appear today. The helper can be static, since it needs only the ORM and the list passed to it.

Taking `i` as the count of rows read so far, 4500 rows give inserts of 2000, 2000 and 500 under the present lines, and the same three under the new ones. With exactly 4000 rows, the second periodic insert leaves the list empty; today the `data.Count > 0` check skips the last call, and in the new form the early return in `FlushBatch` does so. A file with no lines likewise leads to no insert either way.

Two small differences are harmless. The periodic call now passes through an emptiness check that should never trigger there, as a row has probably just been queued. The final call now also clears the list, which nothing after it in the method uses. If `BatchInsert` throws, the exception still propagates before the list is cleared, as it does now in the periodic case. A test would best pin the batch sizes for 4500 and 4000 rows, the second proving that no empty batch is sent.

@@ -77,16 +77,12 @@
                             if (i % 2000 == 0)
                             {
                                 log.Debug(string.Format("Inserting movies into the demo database: {0}", i));
-                                orm.BatchInsert(data.ToArray());
-                                data.Clear();
+                                FlushBatch(orm, data);
                             }
                         }
                     }
 
-                    if (data.Count > 0)
-                    {
-                        orm.BatchInsert(data.ToArray());
-                    }
+                    FlushBatch(orm, data);
                 }
             }
             else
@@ -94,5 +90,18 @@
                 log.Debug("Movie data exists, so no need to populate the dvd titles table.");
             }
         }
+
+        // Sends the pending rows to the ORM as one batch and empties the list. Does nothing when
+        // no rows are pending.
+        private static void FlushBatch(ORM<MovieData> orm, List<MovieData> pending)
+        {
+            if (pending.Count == 0)
+            {
+                return;
+            }
+
+            orm.BatchInsert(pending.ToArray());
+            pending.Clear();
+        }
     }
 }
